The Modbus mapping metadata defines numeric codes for register types, target types and access modes, but nothing says what those codes imply. Code that reads a mapping has to work out for itself whether a register type is bit-based or writable, how many 16-bit registers a target type needs, and whether read-write makes sense for the chosen register type. The codes follow no usable order, so such guesses go wrong easily. We want these answers available in one place, next to the codes, with every existing constant and value unchanged.

The class today is a vocabulary and nothing more. It gives names to bytes such as `REGISTER_TYPE_HOLDING_REGISTERS` (0x03), `TARGET_TYPE_BOOL` (8) and `READ_WRITE_MODE` (1), and leaves their meaning to whoever reads a mapping. The comment on the target types already warns that the codes are neither contiguous nor ordered by data size and must be compared against the constants. That is sound advice, but it pushes the same long comparison onto every place that needs a size.

Three questions follow naturally from a mapping. Is the register type made of single bits or of 16-bit words? How many registers does a value of the target type need? Can the chosen access mode work with the chosen register type? All three depend only on the codes and on the Modbus data model, where discrete inputs and input registers are read-only while coils and holding registers can be written. No connection, device or stored setting is involved, so the answers belong beside the codes.

The register-type numbering has a trap of its own. Discrete inputs are 0x01 and coils are 0x04, whereas in the Modbus protocol function code 1 reads coils and function code 4 reads input registers. Only 0x03 happens to line up with reading holding registers. Someone who knows the protocol could easily take these bytes for function codes, and the present summary says only that 0 is OFF. I want the comment to state plainly that this is the format's own numbering.

I could renumber the codes so that ranges work, or replace the constants with enums. Both are wrong here. The bytes describe mappings in metadata and are probably stored or exchanged, so their values have to stay. Enums would change the types that other code compiles against, and would still not say how large a value is. Static methods taking the same `byte` leave every constant alone and can be adopted one caller at a time.

For register types I add `IsBitRegisterType` and `IsWritableRegisterType`. Each is an explicit comparison against two constants, because the writable types, 0x03 and 0x04, sit next to each other only by accident, and the bit types, 0x01 and 0x04, lie at opposite ends. For 0x04 both return true; for 0x02, input registers, both return false. OFF and any unknown byte give false from both, so a false from `IsBitRegisterType` does not by itself prove that the type is word-based, and a caller has to rule out OFF separately.

For target types I add `GetTargetTypeRegisterCount`, a switch over the named constants. The 8-bit and 16-bit integers and bool need one register, the 32-bit types two and the 64-bit types four. Taking `TARGET_TYPE_BOOL`, value 8, the present lines offer only the number, and a reader could mistake it for a width; the new method returns 1. An 8-bit value still needs a whole register, since a register cannot be read in halves, so `TARGET_TYPE_UINT8` at 128 also returns 1.

Strings, byte arrays and time data need care. Their codes, 2, 5 and 139, say nothing about how many bytes a given mapping carries. For strings and byte arrays the extent has to come from elsewhere, probably the length configured for the entry. For time data I find no stated encoding beside the constant, and assuming four registers would be a guess. So all three return 0, as does an unknown code such as 7. The summary spells this out so that 0 is read as "not fixed by the code" and never as an empty value. Throwing would be harsher than needed for something that is a normal configuration.

`IsAccessModeSupported` ties the register types to the access modes. Read-only is accepted for all four real register types, and read-write only for those that `IsWritableRegisterType` accepts. With register type 0x02 and access mode 1 it returns false, while the present lines let the pair stand without comment; with 0x03 and mode 1 it returns true. OFF is rejected in both modes, because a mapping that is switched off has nothing to access. Any access mode other than 0 or 1 is rejected as well. Both parameters are bytes, so a swapped call compiles; I name them clearly and put the register type first.

Nothing calls these methods automatically, and that is deliberate. A mapping that pairs input registers with read-write is handled exactly as before until a caller chooses to ask. Turning the check into enforcement would alter how existing configurations behave, and that decision belongs to the code that loads or edits them. Only the comments need to follow: the header should mention that the class now answers questions, and the target-type summary should point to the size method.

A test should pin the full table for each method rather than samples. That means all five register types against both bit and writable, every target type against its count including the three that give 0, and every register type combined with both access modes. One unknown byte for each parameter is worth adding too. Asserting the literal byte values of the constants in the same test would guard the stored numbering, which matters more than anything the new methods return.

@@ -1,6 +1,6 @@
 /*
  * Holds the key prefix, the field suffixes and the numeric codes used to describe Modbus register
- * mappings in metadata paths.
+ * mappings in metadata paths, and answers what those codes imply for a mapping.
  */
 namespace GenericUIModule.WidgetDescription
 {
@@ -20,13 +20,32 @@
         public const string REGISTER_TYPE = ".T";
 
         /// <summary>
-        /// Codes for the register-type field; 0 is the OFF value.
+        /// Codes for the register-type field; 0 is the OFF value. The numbering belongs to this
+        /// format: the codes are not Modbus function codes.
         /// </summary>
         public const byte REGISTER_TYPE_OFF = 0x00;
         public const byte REGISTER_TYPE_DISCRETE_INPUT = 0x01;
         public const byte REGISTER_TYPE_INPUT_REGISTERS = 0x02;
         public const byte REGISTER_TYPE_HOLDING_REGISTERS = 0x03;
         public const byte REGISTER_TYPE_COILS = 0x04;
+
+        /// <summary>
+        /// True for the register types made of single bits; false for 16-bit types, OFF and unknown codes.
+        /// </summary>
+        public static bool IsBitRegisterType(byte registerType)
+        {
+            return registerType == REGISTER_TYPE_DISCRETE_INPUT
+                || registerType == REGISTER_TYPE_COILS;
+        }
+
+        /// <summary>
+        /// True for the register types that Modbus allows to be written; false for OFF and unknown codes.
+        /// </summary>
+        public static bool IsWritableRegisterType(byte registerType)
+        {
+            return registerType == REGISTER_TYPE_HOLDING_REGISTERS
+                || registerType == REGISTER_TYPE_COILS;
+        }
 
 
         /// <summary>
@@ -58,7 +77,7 @@
 
         /// <summary>
         /// Target-type codes are neither contiguous nor ordered by data size, so compare values
-        /// against these constants, not against ranges.
+        /// against these constants, not against ranges. GetTargetTypeRegisterCount gives the size.
         /// </summary>
         public const byte TARGET_TYPE_UINT8 = 128;
         public const byte TARGET_TYPE_INT8 = 132;
@@ -76,6 +95,33 @@
         public const byte TARGET_TYPE_TIME_DATA = 139;
 
         /// <summary>
+        /// Number of 16-bit registers needed to hold one value of the target type. Returns 0 when
+        /// the code alone does not fix a size (string, byte array, time data) or is unknown.
+        /// </summary>
+        public static int GetTargetTypeRegisterCount(byte targetType)
+        {
+            switch (targetType)
+            {
+                case TARGET_TYPE_UINT8:
+                case TARGET_TYPE_INT8:
+                case TARGET_TYPE_UINT16:
+                case TARGET_TYPE_INT16:
+                case TARGET_TYPE_BOOL:
+                    return 1;
+                case TARGET_TYPE_UINT32:
+                case TARGET_TYPE_INT32:
+                case TARGET_TYPE_FLOAT32:
+                    return 2;
+                case TARGET_TYPE_UINT64:
+                case TARGET_TYPE_INT64:
+                case TARGET_TYPE_FLOAT64:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Suffixes for scaling, offset, source and destination bit, and the write flag.
         /// </summary>
         public const string SCALING = ".S";
@@ -89,6 +135,20 @@
         /// </summary>
         public const byte READ_WRITE_MODE = 1;
         public const byte READ_ONLY_MODE = 0;
+
+        /// <summary>
+        /// True when the register type can be used in the access mode. Read-only fits every type
+        /// except OFF, read-write only the writable ones; unknown codes are never supported.
+        /// </summary>
+        public static bool IsAccessModeSupported(byte registerType, byte accessMode)
+        {
+            bool writable = IsWritableRegisterType(registerType);
+            bool readable = writable
+                || registerType == REGISTER_TYPE_DISCRETE_INPUT
+                || registerType == REGISTER_TYPE_INPUT_REGISTERS;
+            return (accessMode == READ_ONLY_MODE && readable)
+                || (accessMode == READ_WRITE_MODE && writable);
+        }
     }
 
 }
